The three driver tests in the PLC simulator test class each repeat the same scaffolding: start a driver on the items, open a try block, run the checks, and dispose the driver in a finally block so it stops reading before the Image is disposed. Every new driver test has to copy that pattern exactly, and a test that forgets the finally would leave a driver reading a deleted image folder. The start and dispose steps should live in one place, with each test stating only its items and its checks. No assertion may change.

Today the class has a private static `Start` that takes the test items, wraps each one in a `PlcItem`, collects them into an `ArrayList`, creates a `PlcDriver` and calls `Initialize(list, 10, 100)` on it. It returns the running driver. The three tests that run a driver, `DriverReadsAndWritesTheSimulatorImage`, `ValuesAreDecodedAndEncodedPerType` and `ItemsGetBadQualityWhenTheImageCannotBeRead`, each follow a call to `Start` with a try block holding the assertions and a finally block whose only statement is `driver.Dispose()`.

Those try/finally wrappers are identical in all three tests. The header comment states the rule behind them: every driver test must dispose its driver in finally, so that no reads go on after the Image is gone. The rule is enforced only by copying. Nothing stops a fourth test from calling `Start` and disposing the driver on the happy path only. A failing `Assert` would then leave a polling driver running while `using` disposes the Image underneath it. `Start` hands out a live driver and leaves its lifetime to every caller, which is the wrong division of work for a fixture helper.

I want one helper that owns the whole lifetime. It builds the items, starts the driver, runs the test's checks and disposes the driver in finally. Because `Start` has no other callers, I fold it into that helper, `WithDriver(TestItem[] items, Action checks)`, instead of keeping both. Two helpers would leave the risky one around for the next test to pick up. The item-wrapping loop and the `Initialize(list, 10, 100)` call stay exactly as they are. They only move inside the new method, ahead of the try.

Another shape would be a helper that also creates the `Image`, taking one delegate to prepare it and another to check it. I am not doing that. Each test prepares the image differently: `Set` calls with different areas and bytes, and in one case `Directory.CreateDirectory` on the M image path. The checks also read `image` directly through `Get` and `File`. Passing the image in and out of delegates would spread each test across several lambdas and push every body one level deeper. The `using (Image image = new Image())` block already handles the image's lifetime, and it works. Only the driver's lifetime is duplicated.

I put the items first and the checks last, passing the items as an array. Each test's items then still appear where `Start(...)` was, right after they are declared, and the checks follow as a block lambda. `Action` comes from `System`, which the file already imports, and the file already uses lambdas in its `Wait.Until` calls, so nothing new is needed.

A nice consequence for the size of the change: the assertions sat inside `try {` at five tabs, and inside `WithDriver(new TestItem[] { ... }, () =>` followed by `{` at four tabs they still sit at five tabs. Only the opening and closing scaffolding of each test changes. Each opening becomes two lines and each closing `}` plus `finally { driver.Dispose(); }` becomes a single `});`. All the assertion lines keep their text, order and indentation, so no check is dropped or loosened.

Take the first test as an example. Today it starts a driver on `word`, `real`, `input` and `output`. It waits for Good quality on three of them, writes `(short)-2`, sets `input`, and checks that M bytes 10 and 11 read 0xFF and 0xFE. Then finally disposes the driver and `using` disposes the image. Under the new lines, `WithDriver` receives the same four items, calls `Initialize(list, 10, 100)` the same way, and runs the same lambda. If `Assert.Equal(0xFF, image.Get(1, "M", 10))` failed, the exception would leave the lambda, and the finally inside `WithDriver` would dispose the driver before the exception reaches the `using` and the image goes away. The order of disposal is the same as now.

The bad-quality test needs care because it asserts `PlcQuality.Bad_CommFailure` right after start, before the first read. Today that assertion is the first statement after `Start` returns. In the helper, `checks()` is the first statement after `Initialize`, with only the `try` keyword between them. So the timing is unchanged and that comment stays true. In the decode test, the comment that the DB4 file is read right after `Write`, without waiting, is also still accurate. The helper adds no delay.

One edge case: if `Initialize` throws, the old code never assigned `driver` in the test, so no `Dispose` ran. In the helper the driver is created and initialised before the try, so a throwing `Initialize` still skips `Dispose`. The behaviour matches, and no half-started driver gets disposed in a new way.

The lambdas capture `image` and the `TestItem` locals from the enclosing test. That is needed, since the checks call `image.Get` and `image.File`. It is safe, because `WithDriver` runs the lambda synchronously and returns before the `using` block ends. Nothing holds on to the delegate afterwards.

The header comment describes `Start` and says each driver test disposes the driver in finally. Both statements become false, so I rewrite it: the helper wraps the items, starts the driver, runs the checks and disposes the driver in finally. The helper gets its own short comment saying the disposal also happens when a check fails. That is the reason the helper exists.

Nothing outside the class calls `Start`. It is a private static of a test class, so renaming it breaks no caller. The tests that build `PlcItem` and `PlcRange` directly, and `ItemWithoutDriverReportsConfigurationError`, never start a driver and are left alone. From now on, `WithDriver` is the only helper in the class that gives a new driver test a driver. That is the guarantee I am after: disposal before the image goes away no longer depends on each author remembering a finally block.

@@ -2,8 +2,8 @@
  * Tests for the PLC driver against values placed in an Image. They check that addresses are parsed
  * and validated per value type, and that PlcRange groups items of one area into a byte span. They
  * also check that the driver reads each item's bytes into its value and quality and writes values
- * back. Start wraps the test items in PlcItem objects and starts a driver on them. Each driver
- * test disposes that driver in finally, so no reads go on after the Image is gone.
+ * back. WithDriver wraps the test items in PlcItem objects, starts a driver on them, runs a
+ * test's checks and disposes the driver in finally, so no reads go on after the Image is gone.
  */
 using System;
 using System.Collections;
@@ -15,14 +15,24 @@
 {
 	public class PlcsimTests
 	{
-		static PlcDriver Start(params TestItem[] items)
+		// Wraps the test items in PlcItem objects, starts a driver on them and runs the checks.
+		// The driver is disposed in finally, also when a check fails, so it reads no more once
+		// the test leaves and disposes its Image.
+		static void WithDriver(TestItem[] items, Action checks)
 		{
 			ArrayList list = new ArrayList();
 			foreach (TestItem item in items)
 				list.Add(new PlcItem(item));
 			PlcDriver driver = new PlcDriver();
 			driver.Initialize(list, 10, 100);
-			return driver;
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				driver.Dispose();
+			}
 		}
 
 		// Job 9: values set in the image reach the items; an M word is written and an I bit set.
@@ -40,8 +50,7 @@
 				TestItem real = new TestItem("DB1.DBD4", 0f);
 				TestItem input = new TestItem("I0.1", false);
 				TestItem output = new TestItem("Q0.0", false);
-				PlcDriver driver = Start(word, real, input, output);
-				try
+				WithDriver(new TestItem[] { word, real, input, output }, () =>
 				{
 					// The input item is left out of the wait; only the three items whose values
 					// are checked below need Good quality.
@@ -57,11 +66,7 @@
 					Assert.True(Wait.Until(() => image.Get(1, "I", 0) == 0x02 && (short)word.Value == -2));
 					Assert.Equal(0xFF, image.Get(1, "M", 10));
 					Assert.Equal(0xFE, image.Get(1, "M", 11));
-				}
-				finally
-				{
-					driver.Dispose();
-				}
+				});
 			}
 		}
 
@@ -142,8 +147,7 @@
 				// DB4 is never Set here; its item is still expected to reach Good quality, and
 				// writing -1 and 2 to it is expected to give bytes FF 02.
 				TestItem signedBytes = new TestItem("DB4.DBB0", new sbyte[2]);
-				PlcDriver driver = Start(bytes, dword, word, real, date, badDate, signedBytes);
-				try
+				WithDriver(new TestItem[] { bytes, dword, word, real, date, badDate, signedBytes }, () =>
 				{
 					Assert.True(Wait.Until(() => bytes.Quality == PlcQuality.Good && dword.Quality == PlcQuality.Good
 						&& date.Quality == PlcQuality.Good && badDate.Quality == PlcQuality.Uncertain && signedBytes.Quality == PlcQuality.Good));
@@ -171,11 +175,7 @@
 					Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFD, 0xFF, 0xFD, 0x40, 0x20, 0, 0 }, File.ReadAllBytes(image.File(1, "M")));
 					// Date and time, then the day of the week (Tuesday is 3).
 					Assert.Equal(new byte[] { 0x24, 0x12, 0x31, 0x23, 0x59, 0x58, 0x00, 0x03 }, File.ReadAllBytes(image.File(1, "DB2")));
-				}
-				finally
-				{
-					driver.Dispose();
-				}
+				});
 			}
 		}
 
@@ -187,19 +187,14 @@
 				// A folder where the M image should be makes every read of it fail.
 				Directory.CreateDirectory(image.File(1, "M"));
 				TestItem word = new TestItem("MW0", (short)0);
-				PlcDriver driver = Start(word);
-				try
+				WithDriver(new TestItem[] { word }, () =>
 				{
 					// Right after start, before the first read, the item still carries its initial
 					// Bad_CommFailure; it turns Bad once the read fails.
 					Assert.Equal(PlcQuality.Bad_CommFailure, word.Quality);
 					Assert.True(Wait.Until(() => word.Quality == PlcQuality.Bad));
 					Assert.Null(word.Value);
-				}
-				finally
-				{
-					driver.Dispose();
-				}
+				});
 			}
 		}
 
